The hidden-object play handler hard-codes all of its pacing: the first music restart after one second of silence, each later restart after twenty, the win dialog 2.9 seconds after the last object is found, and a 0.1 second pause before leaving the scene. Scenes that want a shorter celebration, a different music gap or a quicker exit cannot get one without editing the class. These timings should be settable per scene, including right after the component is added in code. The defaults must stay exactly as today so that existing scenes play the same.

Four timing values are written straight into the play handler. The field mPlayingCounterMusic starts at 1f and is reset to 20.0f after each restart of the level music in the Playing case. The HOGObjectsAllFound branch sets mStateTimer to 2.9f before the PlayFinished state requests the win dialog. The FadingStart case sets mStateTimer to 0.1f before Ending calls ExitToMenu. Comments repeat these numbers, so each value lives in two places, and none of it can be changed per scene.

I want each of these four numbers as a public float field whose initial value is the constant used today: a first music delay of 1.0, a retry delay of 20.0, a win dialog delay of 2.9 and an exit delay of 0.1. Public fields fit the class. mHOGHandler and mHOGListHandler are already public and get filled in straight after AddComponent when the hidden-object scene is built in code. A scene built that way can set the new fields the same way, and a prefab can set them in the inspector. The fade-out length does not need a field because it already comes in as the StartFadeOutGame event data.

The first music delay needs care. mPlayingCounterMusic is set by its field initializer, which runs before any caller can write to a new field. If I copied the new value into it in Awake, that would be too early as well, because Awake runs inside AddComponent. I copy it at the top of Start, which runs on a later frame, so a value written right after AddComponent still counts. I keep the private counter and keep its initializer at 1f, so nothing changes if Start has not run yet.

The other three values are read when they are used. The retry delay is read at each restart in the Playing case, the win delay when HOGObjectsAllFound arrives, and the exit delay when FadingStart runs out. So changing one of them during play affects the next use. That behaviour is easy to explain and needs no extra copies.

Negative values would cause trouble. A negative timer simply passes on the next frame, so it does the same as zero, but it is misleading to see in the inspector. I clamp every read with Mathf.Max(0.0f, …); Mathf comes from UnityEngine, which the class already uses. A zero win delay requests the dialog on the first Update after the last object is found. A zero exit delay calls ExitToMenu on the frame after FadingStart ends. A zero retry delay asks for the music again on any Playing frame in which the track reports silence. That is the caller's choice, and it probably settles after one frame once IsPlaying turns true.

Nothing else changes. The state order, the events that are sent and their payloads, GetPlayState and the handler registrations stay as they are. The same goes for the 0.05 seconds added to the fade-out value in StartFadeOutGame. The comments that quote the old numbers must be fixed: the field summary, the music comment in Playing, the PlayFinished comment about the 2.9 s delay, and the StartFadeOutGame example that mentions a further 0.1 s in Ending. Each should name the field and its default.

Here are two examples. With the defaults, StartFadeOutGame carrying 0.5 gives 0.55 s in FadingStart and then 0.1 s in Ending, and the win dialog is requested 2.9 s after HOGObjectsAllFound. That is the same as today. With mWinDialogDelay set to 1.5 and mExitDelay set to 0.3, the dialog is requested after 1.5 s. The same 0.5 fade then gives 0.55 s in FadingStart and 0.3 s in Ending, where today it would still be 2.9 s and 0.1 s. With mWinDialogDelay set to -1, the clamp makes it 0, so the dialog comes on the next frame.

A test should build a scene with no changes and check that the state still moves from PlayFinished to EndDialogShowing only after about 2.9 s. A second test should set a short win delay right after AddComponent, before the first frame, and check that EndDialogShowing comes about that much sooner. A third test, if the audio side can be faked, should check that a changed first music delay set before Start really decides when the music restarts first.

@@ -39,8 +39,24 @@
 	/// </summary>
 	private 	   bool			                   mHintUsed        = false;
 	/// <summary>
-	/// Seconds of silence before the level music is restarted: one second at first, then twenty
-	/// after each restart.
+	/// Seconds of silence before the level music is restarted the first time. Read in Start, so a
+	/// value set right after AddComponent still applies. Negative values count as zero.
+	/// </summary>
+	public         float                           mMusicStartDelay    = 1.0f;
+	/// <summary>
+	/// Seconds of silence before the level music is restarted again after each restart.
+	/// </summary>
+	public         float                           mMusicRetryDelay    = 20.0f;
+	/// <summary>
+	/// Seconds between HOGObjectsAllFound and the win dialog request.
+	/// </summary>
+	public         float                           mWinDialogDelay     = 2.9f;
+	/// <summary>
+	/// Seconds spent in Ending before ExitToMenu, once the fade-out delay has passed.
+	/// </summary>
+	public         float                           mExitDelay          = 0.1f;
+	/// <summary>
+	/// Counts down the silence before the next music restart; set from mMusicStartDelay in Start.
 	/// </summary>
 	private float                           mPlayingCounterMusic = 1f;
 	//---------------------------------------
@@ -57,6 +73,7 @@
 	void Start()
 	{
 		AddEventHandlers();
+		mPlayingCounterMusic = Mathf.Max( 0.0f, mMusicStartDelay );
 		// The tower is initialized only if that hasn't happened already; its parts are then hidden
 		// for this scene.
 		if (!TowerGenerator.IsInitialized()) 
@@ -123,8 +140,8 @@
 				if( lPlayStats != null )
 				{
 					// Counts down only while the player's last game track is silent. If it stops,
-					// it restarts after one second, and after 20 silent seconds each time after
-					// that.
+					// it restarts after mMusicStartDelay seconds (1 by default), and after
+					// mMusicRetryDelay silent seconds (20 by default) each time after that.
 					if( AudioManager.IsPlaying(lPlayStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr) == false )
 					{
 						mPlayingCounterMusic -= Time.deltaTime;
@@ -132,7 +149,7 @@
 						{
 							AudioManager.PlayMusic( lPlayStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr );
 							AudioManager.Fade(lPlayStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr,0.5f);
-							mPlayingCounterMusic = 20.0f;
+							mPlayingCounterMusic = Mathf.Max( 0.0f, mMusicRetryDelay );
 						}
 					}
 				}
@@ -142,7 +159,7 @@
 				mStateTimer -= Time.deltaTime;
 				if( mStateTimer <= 0.0f )
 				{
-                    // The 2.9 s delay set on HOGObjectsAllFound has passed. The dialog request is
+                    // The mWinDialogDelay set on HOGObjectsAllFound has passed. The dialog request is
                     // sent once, because the state changes right after.
                     GameEventManagerIc.EnqueueEvent("HOGShowWinDialog", 2, 300000);
 					mState       = State.EndDialogShowing;
@@ -153,7 +170,7 @@
 				mStateTimer -= Time.deltaTime;
 				if( mStateTimer <= 0.0f )
 				{
-					mStateTimer = 0.1f;
+					mStateTimer = Mathf.Max( 0.0f, mExitDelay );
 					mState      = State.Ending;
 				}
 				break;
@@ -218,7 +235,7 @@
 			// Input is paused at once, so no further clicks count while the win sequence plays.
 			HOGInputHandler.ToggleInputHandling( false );
 			mState       = State.PlayFinished;
-			mStateTimer  = 2.9f;
+			mStateTimer  = Mathf.Max( 0.0f, mWinDialogDelay );
 		}
 		else if( pEvent.mEventType == "StartFadeOutGame" )
 		{
@@ -228,7 +245,7 @@
 			GameEventManagerIc.EnqueueEvent ( "SaveGame", "" );
 			mState = State.FadingStart;
 			// The event data must be a boxed float. For example, 0.5 gives 0.55 s in FadingStart,
-			// then a further 0.1 s in Ending before ExitToMenu.
+			// then a further mExitDelay seconds (0.1 by default) in Ending before ExitToMenu.
 			mStateTimer = 0.05f + (float)(pEvent.mEventData);
 		}
 		else if( pEvent.mEventType == "HintButtonNotFilled" )
